A current-access-transitions reply event whose transitions array holds a null entry looks fine when it is built and printed, but any later equality check on it fails inside the sort with no hint of which event or which entry is to blame. When that happens in a debug build, the reason should show up in the debug output. The warning should come when the bad array is handed in through a constructor or the setter, and again in the comparison that is about to fail. Release builds and existing behaviour, including the failure itself, should stay as they are.

The event keeps whatever `ConversationAttribute[]` it is given. The two constructors that take a `query` store it directly, and so does `setTransitions`. `equals` clones both arrays, runs `Arrays.sort` on each and compares them with `Arrays.equals`. The comment there already says the elements must be comparable and non-null. Nothing enforces or reports that, though. An array such as `{t1, null}` is accepted without complaint. `hashCode` treats the null as 0, and `toString` prints it inside the list. Only the sort in `equals` trips over it. The exception then comes from deep inside the library with no mention of this event, its query, or where the null sits.

Here is a concrete case. One event holds `{t1, null}` and another holds `{null, t1}`. Both have the same query and timestamp. The lengths match at 2, so `equals` goes past the length check and reaches `Arrays.sort(x)`, which throws. Both events were accepted without complaint, and their string forms only show a null buried in a list. After the change, a debug build writes one line when each event is built, naming the constructor, the position of the first null (1 for the first event, 0 for the second) and the total of 2. Just before sorting, `equals` also writes a line for each side holding a null and includes that event's full string form. The exception that follows is the same as before.

I am deliberately not changing what happens. The class is a reply event, and callers may compare or hash it anywhere. Throwing early from the constructor, or quietly dropping nulls, would change results that callers rely on. Making `equals` return false for null elements would break the current contract that the comment documents. The task is to make the existing failure explainable, not to redefine it. The file already brings in `Debug` from `System.Diagnostics` through an alias that nothing uses yet, so that is the natural channel. Every call to `Debug.WriteLine` and `Debug.WriteLineIf` is compiled away outside debug builds. That includes evaluating their arguments, so the interpolated strings and `Arrays.asList(...).contains(null)` scans in `equals` cost nothing in release.

For the construction-time check I want one private static helper rather than the same loop in three places. It takes a label for where the array came from and the array itself. It returns at once for a null array, because a null array is legitimate and `equals` handles it explicitly. Otherwise it counts null entries and remembers the first position. If any are found, it writes one line under the category "CurrentAccessTransitionsEvent". I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`, fully qualified because only the `Debug` alias is imported. That way the whole call, loop included, disappears from release builds in the same way the `Debug` calls do. A conditional method must return void, and this one does.

The helper is called from the constructor taking `query` and from the one taking `timeStamp` as well, after the field is stored, and from `setTransitions`. The parameterless constructor sets the field to null, so it needs nothing. `getTransitions` hands out the live array, so a caller could still put a null in afterwards without any warning. That is why `equals` gets its own check on the clones `x` and `y` immediately before sorting, which covers arrays changed after construction and arrays coming from other implementations of `CurrentAccessTransitionsEvent` returned by `a.getTransitions()`.

In `equals` the message for the other side uses `a`, which is typed as the interface. String interpolation goes through `ToString`, which for these objects ends up in `toString`, so the printed form stays readable. The `toString` of this class never dereferences elements individually. It goes through `Arrays.asList(transitions).ToString()`, which copes with nulls, so logging an event with null entries cannot itself throw.

Some edge cases need care. An empty array produces no message, because a count of zero is never reported. A null array produces no message from the helper, and in `equals` it never reaches the sort. Elements that are non-null but not comparable would still fail in the sort without a message. I leave that alone because I cannot safely tell in this class what the elements implement. The existing comment in `equals` stays accurate, since the requirement it states is unchanged.

A test run in a debug configuration should attach a trace listener and build an event with `{t, null, null}`. It should see one line that reports 2 null transitions of 3, first at position 1. It should also confirm that `equals` against a copy still throws exactly as before, after writing the warnings. It should check that an event with a null array or an empty array writes nothing. Finally, `hashCode` and `toString` output should match the current values for the same inputs.

@@ -24,6 +24,7 @@
 			: base(query)
 		{
 			this.transitions = transitions;
+			traceNullTransitions("constructor(query)", transitions);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +38,7 @@
 			: base(timeStamp, query)
 		{
 			this.transitions = transitions;
+			traceNullTransitions("constructor(timeStamp, query)", transitions);
 		}
 		
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] getTransitions()
@@ -49,6 +51,35 @@
 		public virtual void setTransitions(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] transitions)
 		{
 			this.transitions = transitions;
+			traceNullTransitions("setTransitions", transitions);
+		}
+		
+		// Debug builds only: reports null entries as soon as an array is handed in, since equals
+		// cannot sort them later. A null array is valid and is not reported.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void traceNullTransitions(string origin, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] transitions)
+		{
+			if (transitions == null)
+			{
+				return;
+			}
+			int nulls = 0;
+			int first = -1;
+			for (int i = 0; i < transitions.Length; i++)
+			{
+				if (transitions[i] == null)
+				{
+					if (first < 0)
+					{
+						first = i;
+					}
+					nulls++;
+				}
+			}
+			if (nulls > 0)
+			{
+				Debug.WriteLine($"{origin}: {nulls} null transition(s) of {transitions.Length}, first at position {first}; equals will fail when sorting them", "CurrentAccessTransitionsEvent");
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +105,9 @@
 			// stored arrays keep their order. Elements must be comparable and non-null.
 			object[] x = (object[]) transitions.Clone();
 			object[] y = (object[]) b.Clone();
+			// The sort below throws on a null element; record which side holds one before it does.
+			Debug.WriteLineIf(Arrays.asList(x).contains(null), $"equals: this event holds a null transition, sorting will fail: {this}", "CurrentAccessTransitionsEvent");
+			Debug.WriteLineIf(Arrays.asList(y).contains(null), $"equals: compared event holds a null transition, sorting will fail: {a}", "CurrentAccessTransitionsEvent");
 			Arrays.sort(x);
 			Arrays.sort(y);
 			return Arrays.equals(x, y);
